RF content is cabled only to its immediate link parent. When that parent has no RMM connector port, or no associated content, discovery quietly makes no cable, even if an instrument further up the link chain does have the RMM host port. Discovery should instead connect to the nearest ancestor in the chain that has an RMM port, so modules behind an intermediate link still get cabled.

Today `ConnectContent` looks exactly one step up. `GetLinkParentContent` maps the content to its resource and asks the back end for that resource's link parent. It then maps the parent back to content. `GetRmmPort` searches that content and its descendants for the first RMM connector port. If the parent has no such port, or maps to no content, the host port is null and the method returns without a cable. That is right when the RMM host sits directly above the module. It gives up too early when an intermediate instrument sits between the module and the host, because the back end probably reports the intermediate as the link parent.

I will replace the single-step lookup with a walk up the resource chain. At each level the walk asks the back end for the link parent, maps it to content and tries `GetRmmPort` on it. It stops at the first ancestor that yields a port and hands back both the port and the content it came from. The cable name then comes from that ancestor's discovery address, so the same "-RMM-Cable" naming applies. I walk resources rather than contents because the chain lives in the back end. A level with no associated content should simply be skipped, not end the search. A simpler loop that stopped at the first null content would keep today's failure for exactly that case.

The walk needs to end on its own. It stops when the back end returns a null link parent, at the top of the chain. It also keeps a `HashSet<object>` of visited resources, seeded with the module's own resource, and stops when a resource repeats. That way a cyclic or self-referencing parent relation in the back end cannot loop forever, though a self-referencing parent can still pair the module's own port with itself. This needs a `System.Collections.Generic` import. One small difference: if the content has no associated resource at all, the walk now ends at once instead of passing null to `GetLinkParentForResource`. The outcome is still no cable.

The null-content comment in `ConnectContent` becomes false as written, so I reword it. The host content is now non-null whenever the host port is, because the helper only sets them together. I also update the header and the summary, which speak of the link parent alone.

For example, take a module whose link parent A has no RMM port, and whose grandparent B has one at discovery address "X". Today the host port is null and nothing is connected. After the change the cable is named "X-RMM-Cable" and joins B's port to the module's port. When A itself has an RMM port at address "A1", both versions produce "A1-RMM-Cable", because the walk stops at the first match. Tests should cover the direct-parent case and the skip over a port-less parent. They should also cover skipping a parent that has no associated content, and a chain with no RMM port anywhere, which gives no cable. A final case is a back end whose link parent relation cycles, where the walk has to terminate.

@@ -1,9 +1,12 @@
 /*
- * Connects discovered RF content to the content of its link parent. It finds one RMM connector
- * port on each side and joins them with an RMM cable named after the parent's discovery address.
- * The parent is reached through resources: the content maps to its resource, the back end gives
- * that resource's link parent, and the link parent maps back to content.
+ * Connects discovered RF content to the content of the nearest link ancestor that has an RMM
+ * connector port. It finds one RMM connector port on each side and joins them with an RMM cable
+ * named after that ancestor's discovery address. Ancestors are reached through resources: the
+ * content maps to its resource, the back end gives each resource's link parent, and each link
+ * parent maps back to content. The walk stops at the first ancestor with an RMM port, at the top
+ * of the chain, or when a resource repeats.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using NationalInstruments.SourceModel;
@@ -21,33 +24,49 @@
     internal sealed class RFRmmConnectionService : IDiscoveryConnectionProcessService<ISystemApiBackEnd>
     {
         /// <summary>
-        /// Connects the RF RMM content to a link parent instrument
+        /// Connects the RF RMM content to the nearest link ancestor instrument that has an RMM port
         /// </summary>
         public void ConnectContent(ISystemModelContent content, ISystemApiBackEnd backEnd, IDiscoveryConnectionContext context)
         {
-            var linkParentContent = GetLinkParentContent(content, backEnd, context);
-            var hostPort = GetRmmPort(linkParentContent);
+            ISystemModelContent hostContent;
+            var hostPort = GetNearestHostRmmPort(content, backEnd, context, out hostContent);
             var connectionPort = GetRmmPort(content);
 
-            // No cable is made when either side lacks an RMM port, including when the link parent
-            // has no associated content.
+            // No cable is made when either side lacks an RMM port, including when no link ancestor
+            // has associated content with an RMM port.
             if (hostPort == null || connectionPort == null)
             {
                 return;
             }
 
-            // The parent content is non-null here, because a null parent yields a null host port
-            // and returns above.
-            string rmmCableName = linkParentContent.GetValue(DiscoverySymbols.DiscoveryAddress).ItemUniqueName + "-RMM-Cable";
+            // The host content is non-null here, because it is only set together with a host port.
+            string rmmCableName = hostContent.GetValue(DiscoverySymbols.DiscoveryAddress).ItemUniqueName + "-RMM-Cable";
 
             context.ConnectPorts(rmmCableName, RFRmmCableCatalogItem.Name, hostPort, connectionPort);
         }
 
-        ISystemModelContent GetLinkParentContent(ISystemModelContent content, ISystemApiBackEnd backEnd, IDiscoveryConnectionContext context)
+        IPort GetNearestHostRmmPort(ISystemModelContent content, ISystemApiBackEnd backEnd, IDiscoveryConnectionContext context, out ISystemModelContent hostContent)
         {
+            var visited = new HashSet<object>();
             var resource = context.GetAssociatedResourceForContent(content);
-            var linkParentResource = backEnd.GetLinkParentForResource(resource);
-            return context.GetAssociatedContentForResource(linkParentResource);
+            // Walk up the link parents until one has an RMM port; a repeated resource ends the walk.
+            while (resource != null && visited.Add(resource))
+            {
+                resource = backEnd.GetLinkParentForResource(resource);
+                if (resource == null)
+                {
+                    break;
+                }
+                var candidateContent = context.GetAssociatedContentForResource(resource);
+                var port = GetRmmPort(candidateContent);
+                if (port != null)
+                {
+                    hostContent = candidateContent;
+                    return port;
+                }
+            }
+            hostContent = null;
+            return null;
         }
 
         IPort GetRmmPort(ISystemModelContent content)
